The highscore screen lists player names and scores with no positions, so players have to count rows to see where someone placed, and positions get easy to misread near the bottom of the list. Add an inspector option that puts each player's place (1, 2, 3…) before their name. It should be off by default, so existing scenes look the same until someone turns it on. The "..." placeholder shown while loading should never be numbered.

DisplayHighscores builds two labels by folding the HighScore array with Aggregate. hsUser starts from "Player ------\n" plus a white colour string and adds highScore.User + "\n" for each entry. hsScoreLabel does the same with highScore.Score. The user column carries no position, so the only way to tell someone's place is to count lines. The server returns the entries already ordered, and GetScores asks for 10 of them, so the row index is the rank.

I want the numbering to be an inspector setting on this screen, like the UILabel fields, rather than always on. Some layouts are probably too narrow for the extra characters, and leaving it off by default keeps every existing scene unchanged. The same method also draws the single "..." placeholder that GetScores shows while the request is pending. A "1. ..." row would look like a real result, so the method needs to know whether to number at all. I give DisplayHighscores a second argument. GetScores passes false for the placeholder and GetSuccess passes the inspector value. DisplayHighscores is private, so the signature change stays inside this class. The public GetScores that the post screen calls keeps its name and behaviour.

For the numbering itself I use the index overload of Select from System.Linq, which the file already imports, and then run the same Aggregate over the resulting strings. The header, the colour string and the "\n" line ending stay exactly as they are. I only change the user column. The score column stays untouched, so each name still shares a row with its score. An alternative is a third label just for ranks. That would mean a new UI object in every scene and a third Aggregate to keep in step, which is too much for a prefix.

For example, take a success with [Ann 500, Bob 300]. With the option on, hsUser becomes "Player ------\n" + hex + "1. Ann\n2. Bob\n", and with it off, it is "Player ------\n" + hex + "Ann\nBob\n", which is exactly today's text. hsScoreLabel is "------ Score\n" + hex + "500\n300\n" in both cases. The placeholder always gives "Player ------\n" + hex + "...\n". An empty success array leaves only the header, as it does today. Ranks are 1-based, so "10." is a character wider than "9.". That only shifts text inside the user column and does not affect which row the names are on.

A test should check that the default setting gives today's text byte for byte. It should also check that with the option on, the first entry is prefixed "1. ", that the placeholder never gets a number, and that the score column is identical whichever way the option is set.

@@ -18,12 +18,15 @@
     public UILabel hsLevelNum;
     [Tooltip("This is the status label that will let us and the players know if posting was successfull")]
     public UILabel _statusLabel;
+    [Tooltip("When enabled, each player in the fetched list is prefixed with their position, starting at 1")]
+    public bool showRanks = false;
 
     public void GetScores()
     {
         hsLevelNum.text = " Level " + ALRORIOSingleton<P_Levels>.I.lastLevelPlayed;
         ALRORIOSingleton<BratalinAPI>.I.GetHighscores(ALRORIOSingleton<P_Levels>.I.lastLevelPlayed, 10, GetSuccess, GetFailed);
-        DisplayHighscores(new HighScore[] {new HighScore("...", 0)});
+        // The placeholder row is never numbered, so it can't be mistaken for a real first place.
+        DisplayHighscores(new HighScore[] {new HighScore("...", 0)}, false);
         _statusLabel.text = "Getting awesome highscores...";
     }
 	
@@ -32,7 +35,7 @@
         DateTime now = DateTime.Now;
         // Only the seconds are zero-padded, so 9:05:07 shows as 9.5.07.
         _statusLabel.text = "Refreshed highscores at " + now.Hour + "." + now.Minute + "." + now.Second.ToString("00");
-        DisplayHighscores(hs);
+        DisplayHighscores(hs, showRanks);
     }
 
     private void GetFailed(Exception e)
@@ -40,12 +43,15 @@
         _statusLabel.text = "We couldn't fetch the highscores for you. Sorry about that. Please try again later.";
     }
 	
-    private void DisplayHighscores(HighScore[] highScores)
+    private void DisplayHighscores(HighScore[] highScores, bool numbered)
     {
         string hex = Color.white.Hex();
         // Both columns start from a header line plus a white colour string and add one line per
-        // entry, so each user lines up with their score on the same row.
-        hsUser.text = highScores.Aggregate("Player ------\n" + hex, (current, highScore) => current + (highScore.User + "\n"));
+        // entry, so each user lines up with their score on the same row. When numbered, the user
+        // column prefixes each entry with its 1-based position in the list.
+        hsUser.text = highScores
+            .Select((highScore, index) => numbered ? (index + 1) + ". " + highScore.User : highScore.User)
+            .Aggregate("Player ------\n" + hex, (current, user) => current + (user + "\n"));
         hsScoreLabel.text = highScores.Aggregate("------ Score\n" + hex, (current, highScore) => current + (highScore.Score + "\n"));
     }
 
